Text replacement filters go wrong on some hits. A plain-text search can match a stretch whose length differs from the search text, for instance across a soft hyphen, yet the filter always cuts out as many characters as the search text has, leaving stray letters or failing. An empty search text never finishes, and a regex that matches a position instead of characters throws when it has a replacement. Replace exactly what was matched, insert at matched positions, and keep character widths aligned with the text. Deny and allow conditions should follow one shared rule, with unchanged results.

ApplyFilters carries two nearly complete copies of the same job. The regex branch collects matches, walks them backwards, edits a StringBuilder and then resizes the width list. The plain-text branch collects start positions and does all of that again, with the pattern length standing in wherever the regex branch uses the match length. That substitution is the root of the worst problem, because the two numbers are not always equal.

The plain search calls IndexOf with InvariantCulture or InvariantCultureIgnoreCase. Those are linguistic comparisons, and they ignore some characters, the soft hyphen being the one most likely to turn up in text taken from documents. So a hit can span more or fewer characters than the pattern has. The present code stores only the start index and assumes action.Pattern.Length for everything after it: the next search position, the removal, the substring handed to Replace and the width changes.

Take the run "co", soft hyphen, "op shop", ten characters, with widths 5, 5, 0, 5, 5, 3, 4, 5, 5, 5, and replace "coop" with "store". The search hits at index 0. Today four characters are replaced, which are c, o, the soft hyphen and o, so the result is "storep shop". One copy of the width at index 3 goes in at index 4, giving eleven widths. Text and widths agree in count, but the word is wrong. With the matched length of five, the result is "store shop" and the ten widths stay as they are.

The reverse case fails harder. If the pattern holds the soft hyphen and the run is plain "coop", the hit is at 0 but the pattern is five characters long. The next search then starts at index 5 of a four-character run, so IndexOf throws, whether or not the replacement is empty. Using the real length of four handles both.

Two further defects sit in the same lines. With an empty plain pattern, IndexOf returns the position it was given, and adding a pattern length of zero never advances it, so the loop keeps growing the positions list and does not end. In the regex branch, a match of length zero combined with a non-empty replacement reaches builder.Replace with an empty old value, which StringBuilder rejects with an ArgumentException.

The zero-length case deserves a real meaning rather than being skipped. Someone who writes a lookaround such as (?<=\d)(?=[A-Z]) with a space as replacement wants "12KG" to become "12 KG", and that is what Regex.Replace itself does. With widths 6, 6, 7, 8, today this throws. Under the new code the space is inserted at index 2 and takes the width of the character before it, giving 6, 6, 6, 7, 8. At the very start of a run there is no character before, so I use the first width instead, and zero if the width list is empty.

My approach is to let both searches do nothing except report hits as pairs of start and length, and to have one routine do the rewriting. The regex side already knows its lengths. The plain side has to work its length out, because the IndexOf overload in use returns only the index. I could switch the search to an ordinal comparison, which would make the lengths equal by definition, but then runs with soft hyphens would stop matching at all, and that takes away something filters do today.

To find the length I compare stretches of the run against the pattern under the same comparison. The pattern's own length goes first. That is the ordinary case, and it also guarantees that any hit where today's cut is already linguistically correct is cut in the same place. Only when that fails do I try lengths from one upwards. The scan costs more on such hits, but they are rare and runs are probably short. If no stretch compares equal, the search steps one character on and records nothing, which covers a pattern made only of ignored characters.

The rewriting stays last to first, so earlier spans keep valid indices when lengths change. Remove followed by Insert gives the same text as the ranged Replace for a non-empty match, since the range held precisely the matched characters. The width rule also collapses into two cases. A longer replacement pads with the width of the last matched character, and a shorter one drops the surplus. Deleting is simply a replacement of length zero, so it no longer needs a branch of its own.

Some results have to stay put. A run whose text is removed completely is still rejected at once. A run with no hits keeps its Text and CharWidths untouched. A regex that matches an empty position with an empty replacement still counts as a hit, so an already empty run matched that way is still dropped. That is why I keep zero-length spans in the list instead of filtering them out. An empty plain pattern now finds nothing and leaves the run alone, while a null pattern still reaches IndexOf on any run that has text.

The deny and allow branches have the same kind of duplication: four lines that differ only in the name of the local variable. I move the test into one method that answers false when no criterion is set and otherwise requires every set criterion to hold. Size, colour and family are still checked in that order, and a failed one still stops the later ones from being evaluated. An allow condition without criteria therefore still counts as a rule that can never match.

The new methods are private, so classes deriving from TextLayout, such as HtmlPage and PageRenderer, are not affected by them. ApplyFilters keeps its signature. Because the class is partial, I still have to check that its other files do not already define members with these names and parameters.

Tests should pin the soft hyphen case in both directions, checking text and widths together, and the same with an empty replacement. They should cover an empty plain pattern returning promptly, and position matches at the start, middle and end of a run, with and without widths. For unchanged behaviour I want "ab" at index 3 replaced by "xyz", a shorter replacement, several hits in one run, "aaa" searched for "aa", and a run emptied completely. For conditions, one with no criteria should neither deny nor allow, and one with two criteria should need both.

@@ -5,6 +5,7 @@
  * find an inherited /MediaBox, puts each origin/extent pair in low-to-high order, reads /Rotate
  * and recomputes the scales. ApplyFilters runs the actions in Pages in list order against one run,
  * rewriting its text and per-character widths, and rejects runs through deny and allow conditions.
+ * Regex and plain-text searches only report what they matched; one shared step does the rewriting.
  * The scale properties keep HorizontalScale, ScaleY and FontScale in step with the optional
  * WidthRatio and HeightRatio. AutoWrap switches UpdateCropBox between narrowing the clip rectangle
  * to a crop box and widening the page extent from the media box.
@@ -611,8 +612,25 @@
 		Pages.Clear();
 	}
 	/// <summary>
+	/// Tells whether the run meets every criterion that is set on the condition: the rounded font
+	/// size, the fill colour and the font family. A condition with no criteria set matches no run,
+	/// so as a deny condition it never denies and as an allow condition it never allows.
+	/// </summary>
+	private bool MatchesFilterCondition(ConditionalAction condition, TextRun2 run)
+	{
+		bool hasFontSize = condition.FontSize > - 1;
+		bool hasColor = !condition.Color.IsEmpty;
+		bool hasFontFamily = !string.IsNullOrEmpty(condition.FontFamily);
+		if (!hasFontSize && !hasColor && !hasFontFamily) return false;
+		if (hasFontSize && GetRoundedFontSize(run) != condition.FontSize) return false;
+		if (hasColor && run.GetFillColor() != condition.Color) return false;
+		if (hasFontFamily && GetFontFamily(run.Font) != condition.FontFamily) return false;
+		return true;
+	}
+	/// <summary>
 	/// Returns false to drop the run. A replace action edits run.Text and run.CharWidths in place,
-	/// so each later action sees the edited text. A deny match, or replacements that leave empty
+	/// so each later action sees the edited text. A regex that matches a position rather than
+	/// characters inserts its replacement there. A deny match, or replacements that leave empty
 	/// text, returns at once and skips the remaining actions.
 	/// </summary>
 	public bool ApplyFilters(TextRun2 run)
@@ -627,117 +645,44 @@
 		foreach (PageReference item in Pages) {
 			if (item.Type == ActionKind.ReplaceRegex) {
 				action = (RegexAction)item;
-				System.Text.StringBuilder builder = null;
-				System.Collections.Generic.List<double> widths = null;
+				// Both kinds of search only collect their hits here, as pairs of start index and
+				// length within run.Text, in ascending order.
+				var spans = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
 				if (action.IsRegex) {
 					// The regex is compiled on first use and cached on the action. The
 					// case-insensitive form also adds Singleline, which the case-sensitive form
 					// does not.
 					if ((object)action.CompiledRegex == null) action.CompiledRegex = new System.Text.RegularExpressions.Regex(action.Pattern, (action.CaseSensitive) ? (System.Text.RegularExpressions.RegexOptions.None) : (System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline));
 					var matches = action.CompiledRegex.Matches(run.Text);
-					if (matches.Count > 0) {
-						builder = new System.Text.StringBuilder(run.Text);
-						widths = (run.CharWidths != null) ? new System.Collections.Generic.List<double>(run.CharWidths) : null;
-						// Matches are applied from last to first, so edits that change the length
-						// never shift the indices of matches still to be processed.
-						int i = matches.Count - 1;
-						while ((i >= 0)) {
-							var match = matches[i];
-							if (match.Success) {
-								// An empty or null replacement deletes the matched characters
-								// together with their widths.
-								if (string.IsNullOrEmpty(action.Replacement)) {
-									builder.Remove(match.Index, match.Length);
-									if (widths != null) widths.RemoveRange(match.Index, match.Length);
-								} else {
-									builder.Replace(match.Value, action.Replacement, match.Index, match.Length);
-									if (widths != null) {
-										// The width list is kept the same length as the text. A
-										// longer replacement is padded with copies of the width of
-										// the last matched character; for example, "ab" at index 3
-										// replaced by "xyz" inserts one copy of widths[4] at index
-										// 5. A shorter replacement drops the surplus widths after
-										// the replacement.
-										if (match.Value.Length < action.Replacement.Length) {
-											double[] fill = new double[action.Replacement.Length - match.Value.Length];
-											PdfValueParser.Fill(fill, widths[match.Index + match.Value.Length - 1]);
-											widths.InsertRange(match.Index + match.Value.Length, fill);
-										} else {
-											if (match.Value.Length > action.Replacement.Length) {
-												widths.RemoveRange(match.Index + action.Replacement.Length, match.Value.Length - action.Replacement.Length);
-											}
-										}
-									}
-								}
-							}
-							i--;
-						}
+					foreach (System.Text.RegularExpressions.Match match in matches) {
+						spans.Add(new System.Collections.Generic.KeyValuePair<int, int>(match.Index, match.Length));
 					}
 				} else {
 					// A plain-text search finds non-overlapping hits, since each hit moves the
-					// start past the whole pattern; searching "aaa" for "aa" finds only index 0.
+					// start past the characters it matched; searching "aaa" for "aa" finds only
+					// index 0. An empty pattern finds nothing.
+					var comparison = (action.CaseSensitive) ? (System.StringComparison.InvariantCulture) : (System.StringComparison.InvariantCultureIgnoreCase);
 					int pos = 0;
-					var positions = new System.Collections.Generic.List<int>();
-					while (((pos = run.Text.IndexOf(action.Pattern, pos, (action.CaseSensitive) ? (System.StringComparison.InvariantCulture) : (System.StringComparison.InvariantCultureIgnoreCase))) != - 1)) {
-						positions.Add(pos);
-						pos += action.Pattern.Length;
+					while (action.Pattern != string.Empty && pos < run.Text.Length && ((pos = run.Text.IndexOf(action.Pattern, pos, comparison)) != - 1)) {
+						int length = GetPlainMatchLength(run.Text, pos, action.Pattern, comparison);
+						if (length > 0) spans.Add(new System.Collections.Generic.KeyValuePair<int, int>(pos, length));
+						pos += Math.Max(length, 1);
 					}
-					if (positions.Count > 0) {
-						builder = new System.Text.StringBuilder(run.Text);
-						widths = (run.CharWidths != null) ? new System.Collections.Generic.List<double>(run.CharWidths) : null;
-						// The hits are again processed from last to first, with the same width
-						// padding and trimming as the regex branch.
-						int j = positions.Count - 1;
-						while ((j >= 0)) {
-							if (string.IsNullOrEmpty(action.Replacement)) {
-								builder.Remove(positions[j], action.Pattern.Length);
-								if (widths != null) widths.RemoveRange(positions[j], action.Pattern.Length);
-							} else {
-								builder.Replace(run.Text.Substring(positions[j], action.Pattern.Length), action.Replacement, positions[j], action.Pattern.Length);
-								if (widths != null) {
-									if (action.Pattern.Length < action.Replacement.Length) {
-										double[] fill = new double[action.Replacement.Length - action.Pattern.Length];
-										PdfValueParser.Fill(fill, widths[positions[j] + action.Pattern.Length - 1]);
-										widths.InsertRange(positions[j] + action.Pattern.Length, fill);
-									} else {
-										if (action.Pattern.Length > action.Replacement.Length) {
-											widths.RemoveRange(positions[j] + action.Replacement.Length, action.Pattern.Length - action.Replacement.Length);
-										}
-									}
-								}
-							}
-							j--;
-						}
-					}
-				}
-				// The builder is null when nothing matched, so the run stays untouched. When every
-				// character was removed, the run is rejected.
-				if (builder != null) {
-					if (builder.Length == 0) return false;
-					run.Text = builder.ToString();
-					if (widths != null) run.CharWidths = widths;
-				}
+				}
+				// Without hits the run stays untouched. When the replacements leave no text at all,
+				// the run is rejected.
+				if (spans.Count > 0 && !ReplaceTextSpans(run, spans, action.Replacement)) return false;
 			} else {
 				if (item.Type == ActionKind.Pagefilter) {
 					ConditionalAction condition = (ConditionalAction)item;
 					if (condition.Kind == ConditionKind.Deny) {
-						// A deny condition with no criteria set never denies. Otherwise each
-						// criterion that is set must match: the rounded font size, the fill colour
-						// and the font family. The size test is first, so assigning its result
-						// directly gives the same outcome as combining it with the others.
-						bool denied = condition.FontSize > - 1 || !condition.Color.IsEmpty || !string.IsNullOrEmpty(condition.FontFamily);
-						if (condition.FontSize > - 1) denied = GetRoundedFontSize(run) == condition.FontSize;
-						if (!condition.Color.IsEmpty) denied = denied && run.GetFillColor() == condition.Color;
-						if (!string.IsNullOrEmpty(condition.FontFamily)) denied = denied && GetFontFamily(run.Font) == condition.FontFamily;
+						bool denied = MatchesFilterCondition(condition, run);
 						if (denied) return false;
 					} else {
 						allowRules++;
-						// Allow conditions are matched the same way; one with no criteria still
-						// counts in allowRules but can never match.
-						bool matched = condition.FontSize > - 1 || !condition.Color.IsEmpty || !string.IsNullOrEmpty(condition.FontFamily);
-						if (condition.FontSize > - 1) matched = GetRoundedFontSize(run) == condition.FontSize;
-						if (!condition.Color.IsEmpty) matched = matched && run.GetFillColor() == condition.Color;
-						if (!string.IsNullOrEmpty(condition.FontFamily)) matched = matched && GetFontFamily(run.Font) == condition.FontFamily;
+						// An allow condition with no criteria still counts in allowRules but can
+						// never match.
+						bool matched = MatchesFilterCondition(condition, run);
 						anyAllowed |= matched;
 					}
 				}
@@ -745,6 +690,74 @@
 		}
 		if (allowRules > 0 && !anyAllowed) return false;
 		return true;
+	}
+	/// <summary>
+	/// Returns how many characters of text, counted from start, a culture-aware search hit for
+	/// pattern covers, or 0 when no stretch of text from there equals the pattern. The count can
+	/// differ from pattern.Length, because the comparison ignores characters such as the soft
+	/// hyphen.
+	/// </summary>
+	private static int GetPlainMatchLength(string text, int start, string pattern, System.StringComparison comparison)
+	{
+		int available = text.Length - start;
+		// The length of the pattern itself fits nearly every hit, so it is tried before the scan.
+		if (pattern.Length <= available && string.Equals(text.Substring(start, pattern.Length), pattern, comparison))
+		{
+			return pattern.Length;
+		}
+		for (int length = 1; length <= available; length++)
+		{
+			if (string.Equals(text.Substring(start, length), pattern, comparison)) return length;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Replaces each span of run.Text, given as start index and length in ascending order, and
+	/// keeps run.CharWidths in step. An empty or null replacement deletes the spans. Returns false,
+	/// leaving the run unchanged, when no text would remain.
+	/// </summary>
+	private static bool ReplaceTextSpans(TextRun2 run, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> spans, string replacement)
+	{
+		if (replacement == null) replacement = string.Empty;
+		var builder = new System.Text.StringBuilder(run.Text);
+		var widths = (run.CharWidths != null) ? new System.Collections.Generic.List<double>(run.CharWidths) : null;
+		// Spans are applied from last to first, so edits that change the length never shift the
+		// indices of spans still to be processed.
+		for (int i = spans.Count - 1; i >= 0; i--)
+		{
+			int start = spans[i].Key;
+			int length = spans[i].Value;
+			builder.Remove(start, length);
+			builder.Insert(start, replacement);
+			if (widths != null) ResizeSpanWidths(widths, start, length, replacement.Length);
+		}
+		if (builder.Length == 0) return false;
+		run.Text = builder.ToString();
+		if (widths != null) run.CharWidths = widths;
+		return true;
+	}
+	/// <summary>
+	/// Keeps the width list the same length as the text after one span is replaced. A longer
+	/// replacement is padded with copies of the width of the last matched character; for example,
+	/// "ab" at index 3 replaced by "xyz" inserts one copy of widths[4] at index 5. A shorter one
+	/// drops the surplus widths after the replacement.
+	/// </summary>
+	private static void ResizeSpanWidths(System.Collections.Generic.List<double> widths, int start, int oldLength, int newLength)
+	{
+		if (newLength > oldLength)
+		{
+			// An empty span has no matched character, so the one before it supplies the width, or
+			// the first one when the span is at the start of the run.
+			double width = 0;
+			if (widths.Count > 0) width = widths[Math.Max(start + oldLength - 1, 0)];
+			double[] fill = new double[newLength - oldLength];
+			PdfValueParser.Fill(fill, width);
+			widths.InsertRange(start + oldLength, fill);
+		}
+		else if (newLength < oldLength)
+		{
+			widths.RemoveRange(start + newLength, oldLength - newLength);
+		}
 	}
 	public bool IsSearchable
 	{
